In bin allocation mode, a material can belong to more than one "choose between N and M" constraint on the same consumption. Today each such constraint creates its own on/off variable under an identical name, so the model holds duplicates. Overlapping constraints should count the same single choice per material consumption, each constraint's forced on or off must still hold, and the returned list should contain each on/off variable once.

The loop body builds a new SolverVariable for every matched consumption entry, named after the consumption variable with "_bin" appended. Nothing checks whether an earlier constraint has already done this for the same entry. The comment there says names must be unique per consumption variable, but the code does not ensure it: two selection constraints that both list a material produce two indicators with one name, and both go into results and into subModel.SolverMatrix. How the matrix reacts to a repeated name still has to be checked, but rejecting it, overwriting the first variable or keeping both are all poor outcomes for what is one decision.

I want one indicator per consumption variable, shared by all constraints handled in a call. A dictionary keyed by the indicator name does this, declared ahead of the constraint processing so that it outlives a single constraint. Putting constraint.Id in the indicator name would also remove the clash, but it would leave several binaries describing the same choice and make the integer model larger for no gain. Keying on the name rather than on the variable object avoids relying on how SolverVariable compares for equality.

The delicate part is the bounds. minSingleConstraint and maxSingleConstraint belong to the constraint being processed, while a shared indicator carries the bounds of whichever constraint created it. If a later constraint forces the indicator to 0 or 1, simply reusing it would lose that bound. So on reuse, when the bounds are tighter than 0 to 1, I add a separate range constraint on the indicator, with constraint.Id in its name. The shared indicator is then added to the current sum and the loop continues, so the variable and the constraints that link it to consumption are not registered again.

Take a consumption variable named Corn_S1, first met with bounds 0 and 1, then in a constraint with Id 7 with bounds 0 and 0. Under the present lines results gets two variables named Corn_S1_bin, the first integer and the second not. Under the new lines it gets one integer Corn_S1_bin, and Corn_S1_bin_Fixed_7 holds it at 0. In the other order, bounds 1 and 1 followed by 0 and 1, the single indicator is fixed at 1, needs no integrality and gets no extra constraint. If one constraint forces 1 and another forces 0, the model is infeasible, which is the honest answer to contradictory input.

A consumption variable met only once follows the same creation path as before, with the same name, bounds and integer flag. Whoever consumes the returned list sees fewer entries when constraints overlap, and probably only needs each indicator once. Tests should cover two overlapping free constraints giving one returned indicator, a later forced bound in each direction, and disjoint constraints giving one indicator per material with no "_Fixed_" constraint. The sharing lasts for one call only, so it still has to be checked that separate calls on the same sub-model use different consumption variables.

@@ -62,6 +62,10 @@
                 x.Constraints.DenominatorConstraints.Value < 0.0001)
             .ToList();
         
+        // Indicators created so far, by name. Constraints that overlap on a consumption variable
+        // share its indicator, so the choice to use a material is modelled only once.
+        Dictionary<string, SolverVariable> binVariablesByName = [];
+
         if (singleValueConstraints.Any())
         {
             // determine expected minimum usage (critical value) for active material
@@ -143,9 +147,32 @@
                                          multiblendOptimizerGlobalConsumptionMaterialData))
                     {
                         // The indicator name is the consumption variable's name with "_bin"
-                        // appended, so names must be unique per consumption variable.
+                        // appended, so it identifies the one indicator of that variable.
+                        string binVariableName =
+                            multiblendOptimizerGlobalConsumptionMaterialData.SolverVariable.Name + "_bin";
+
+                        // An indicator from an earlier constraint is already linked to the
+                        // consumption, so it only has to be counted here as well.
+                        if (binVariablesByName.TryGetValue(binVariableName, out var sharedBinVariable))
+                        {
+                            // The shared indicator has the bounds of the constraint that created
+                            // it, so a 0 or 1 forced by this constraint is added separately.
+                            if (minSingleConstraint > 0.1 || maxSingleConstraint < 0.9)
+                            {
+                                SolverTerm? sharedBinTerm = null;
+                                SolverTerm.Add(ref sharedBinTerm, sharedBinVariable);
+
+                                subModel.SolverMatrix.AddConstraint(
+                                    $"{binVariableName}_Fixed_{constraint.Id}",
+                                    minSingleConstraint <= sharedBinTerm <= maxSingleConstraint);
+                            }
+
+                            SolverTerm.Add(ref combinedMinConstraintValue, sharedBinVariable);
+                            continue;
+                        }
+
                         var newBinOptimizerSolverVariable = new SolverVariable(
-                            multiblendOptimizerGlobalConsumptionMaterialData.SolverVariable.Name + "_bin",
+                            binVariableName,
                             minSingleConstraint,
                             maxSingleConstraint);
 
@@ -155,6 +182,7 @@
                             newBinOptimizerSolverVariable.SetInteger();
 
                         results.Add(newBinOptimizerSolverVariable);
+                        binVariablesByName.Add(binVariableName, newBinOptimizerSolverVariable);
 
                         subModel.SolverMatrix.AddVariable(newBinOptimizerSolverVariable);
 
